The class offers its 26 routed commands only as separate fields, so code that wants to treat them as a group, for example to attach a binding to each one, has to name every field itself and can easily miss one. Callers should be able to walk the whole set in numeric order without being able to alter it. The existing fields must keep working as they do now.

Each command here is its own public static readonly field, built with a name string equal to the field name and this class as owner type. That suits a caller who wants one particular command. Nothing ties the fields together, though. A RoutedCommand holds no handler, so every command needs a CommandBinding somewhere, and code that wires up the set has to repeat all the field names. If it skips ShellCommand17, it still compiles, and that command simply stays without a handler from that code.

I want the class that declares the commands to publish the set as well. A read-only collection named AllCommands, listing the fields in number order, does this with little machinery. Reflection over the static fields would save the explicit list, but the order in which reflection returns fields is not guaranteed, and it would also pick up any other RoutedCommand field added later for a different purpose. A plain public array would be shorter still, but readonly protects only the reference, so any caller could overwrite an element for everyone. Wrapping the array in ReadOnlyCollection closes that off, and since nothing else keeps a reference to the array, the contents stay fixed. The type needs one extra using, System.Collections.ObjectModel.

Placement matters. C# runs static field initializers in textual order, so the collection has to come after ShellCommand26. Placed above the commands, it would compile without complaint and capture 26 nulls. I state that in its summary, because moving a field looks harmless. The entries are the same objects the fields hold, not new commands with equal names. That is essential, because a CommandBinding matches on the command instance, and a binding made through the collection has to answer a button that refers to the field.

Take two lookups. Today, getting the first and the last command means writing ShellCommand01 and ShellCommand26 by hand, and no expression short of reflection yields the number of commands. Afterwards AllCommands[0] is ShellCommand01, AllCommands[25] is ShellCommand26, and AllCommands.Count is 26. The index is one below the number in the name, which is worth remembering when mapping back. The fields keep their names, types and constructor arguments, so code that uses them directly gets what it gets now.

The cost is a second spot to maintain: a new command has to be both declared and listed. The existing comment tells maintainers only to add another field, which would now be incomplete advice, so it should mention the collection too. A test should pin down the count, check that no entry is null, and check that the entry at index i has the name ShellCommand followed by i + 1 in two digits. It could also use reflection to compare the public static RoutedCommand fields with the collection by reference, ignoring order, which would catch a command that is declared but never listed.

@@ -5,6 +5,7 @@
  * as its owner type. As routed commands they hold no handlers themselves: executing one raises
  * routed events that a CommandBinding in the element tree must handle.
  */
+using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// All 26 commands follow one pattern: the name string matches the field, and the owner
 		/// type is this class. Keep the string in step when renaming a field, and add a new command
-		/// as another field in the same form.
+		/// as another field in the same form and as the last entry of AllCommands.
 		/// </summary>
 		public static readonly RoutedCommand ShellCommand01 = new RoutedCommand("ShellCommand01", typeof(ShellCommands13));
 		public static readonly RoutedCommand ShellCommand02 = new RoutedCommand("ShellCommand02", typeof(ShellCommands13));
@@ -70,5 +71,40 @@
 		public static readonly RoutedCommand ShellCommand24 = new RoutedCommand("ShellCommand24", typeof(ShellCommands13));
 		public static readonly RoutedCommand ShellCommand25 = new RoutedCommand("ShellCommand25", typeof(ShellCommands13));
 		public static readonly RoutedCommand ShellCommand26 = new RoutedCommand("ShellCommand26", typeof(ShellCommands13));
+		
+		/// <summary>
+		/// Every command above, in number order, as a read-only collection of the same instances.
+		/// Keep this field below the commands: static initializers run in textual order, so an
+		/// entry declared further down would be captured as null.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RoutedCommand> AllCommands = new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+		{
+			ShellCommand01,
+			ShellCommand02,
+			ShellCommand03,
+			ShellCommand04,
+			ShellCommand05,
+			ShellCommand06,
+			ShellCommand07,
+			ShellCommand08,
+			ShellCommand09,
+			ShellCommand10,
+			ShellCommand11,
+			ShellCommand12,
+			ShellCommand13,
+			ShellCommand14,
+			ShellCommand15,
+			ShellCommand16,
+			ShellCommand17,
+			ShellCommand18,
+			ShellCommand19,
+			ShellCommand20,
+			ShellCommand21,
+			ShellCommand22,
+			ShellCommand23,
+			ShellCommand24,
+			ShellCommand25,
+			ShellCommand26
+		});
 	}
 }
